The field tooltip (the Info text of each rectangle on the well map) is hard to read on some PCs. It formats micrometre values with the current culture, so on a machine that uses a comma as the decimal separator a centre reads "(100,0, 200,0)", and nobody can tell which comma splits the pair. The text also gives no hint whether the size shown comes from an ROI or from the full image, or how many pixels that is. The tooltip should always read the same way on every machine and show where the field size comes from.

Today Initialize builds Info with a StringBuilder and three lines: Index, Center and Size. The micrometre values go through ToString("0.0") with no format provider, so they take the current thread culture. The comment above that block says this outright. Each pair is written as "(" + x + ", " + y + ")". In a culture whose decimal separator is a comma, a centre of X 100 and Y 200 becomes "(100,0, 200,0)". The separator inside the number and the separator between the two numbers are the same character, so the pair is ambiguous. In an invariant or English culture the same values read "(100.0, 200.0)". This is a display problem only. The text feeds the field map's tooltip and is not parsed or stored anywhere, as far as I can tell from how the item is used. Changing its format should therefore be safe.

The second gap is in what the text says. Initialize already decides between two sources for the field size. When source.Size.EnabledROI is set it uses ROIWidth.Value and ROIHeight.Value. Otherwise it uses PixelWidth and PixelHeight. That choice is thrown away once Width_um and Height_um are computed. A user hovering over a field sees "332.8" um and cannot tell whether that is a 512-pixel ROI or a full frame, or what pixel count is behind it. For an analysis tool that is useful information, and it is already at hand at that point in the method.

So I want the Info text to do two things. First, format every number with the invariant culture, so the decimal point is always a point. Second, add a fourth line with the pixel counts and whether they come from the ROI or the full image. I could instead keep the current culture and change the separator between the pair's two values, for example to a semicolon. That would still leave the numbers in different forms on different machines. The invariant culture is the smaller and more predictable choice, and it matches the fixed English labels already in the text.

To report the pixel counts, I restructure the size block slightly. Each branch now assigns the pixel counts to two double locals and a label string, and Width_um and Height_um are computed once after the if/else from those locals. The products are the same values as before. Whatever numeric type ROIWidth.Value or PixelWidth has, it was already promoted to double when multiplied by pixelSizeOfMeasurement_um, so converting it to double first changes nothing. Width_um is still set before Height_um, so the order of notifications stays as it is. I keep the condition as `if (source.Size.EnabledROI)` rather than copying it into a bool local, so it compiles exactly as it does now. The label is set inside each branch.

The formatting of each pair moves into a small private static helper. It takes the two values and a format string and returns "(a, b)" using CultureInfo.InvariantCulture. Center and Size use it with "0.0", and the new pixel line uses it with "0". This removes the long repeated concatenations and guarantees all three pairs look alike. It needs a using for System.Globalization, which I add next to the existing using System. The Index line also passes the invariant culture, for consistency. For a non-negative int that produces the same digits as today.

Take an example: centre (100, 200), ROI enabled at 512 by 512, and a measurement pixel size of 0.65 um. Under a comma-decimal culture the present text is "Index \t: 3", "Center\t: (100,0, 200,0) [um]" and "Size  \t: (332,8, 332,8) [um]". With the change it becomes "Index \t: 3", "Center\t: (100.0, 200.0) [um]", "Size  \t: (332.8, 332.8) [um]" and "Pixels\t: (512, 512) [pix] (ROI)". Under an English culture only the new fourth line differs. Now take a full-frame image of 2048 by 2048 at 0.65 um. The last line reads "Pixels\t: (2048, 2048) [pix] (Full image)", and Size reads "(1331.2, 1331.2)".

The last line must still use Append rather than AppendLine, so the tooltip keeps having no trailing line break. The Size line switches from Append to AppendLine because it is no longer last. The comment above the block currently says the numbers use the current culture's decimal separator. After the change that is false, so I rewrite it to describe four lines, the decimal places for each kind of value, and the invariant formatting. I also extend the comment above the size branches to say that the pixel counts and their source are kept for the text. The summary on the Info field only says "情報", so I expand it to describe what the text contains. That way a reader of the property knows it is a display string with a fixed format.

Nothing else about the item changes. RectX_um and RectY_um are computed from the same Width_um and Height_um. UpdateGUILocation is untouched, apart from the helper being placed after it. The selection, colour and Z-order members are untouched, and the callers that construct, initialise and select items keep working as they do.

A test should run Initialize under a culture with a comma decimal separator and check that Info contains "(100.0, 200.0)" for the centre. It should check the ROI case, where the last line ends with "(ROI)" and shows the ROI pixel counts rather than the full image's. It should check the non-ROI case, where the last line ends with "(Full image)". It should check that the text does not end with a line break. It should also confirm that Width_um and Height_um keep the values they had before for both branches, for example 332.8 for 512 pixels at 0.65.

@@ -9,6 +9,7 @@
  * still notifies.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using Welbetor.LS.PFData.MetaData;
 
@@ -95,7 +96,9 @@
         }
 
         /// <summary>
-        /// 情報
+        /// 情報（ツールチップ表示用）
+        /// Index、中心位置[um]、サイズ[um]、ピクセル数とその元（ROI/全体）を
+        /// カルチャに依存しない表記（小数点は常に「.」）で保持する
         /// </summary>
         private string info;
 
@@ -424,17 +427,24 @@
             // When EnabledROI is set, the ROI dimensions are used instead of the full image
             // dimensions and are read through .Value. Either way, the pixel count times the
             // measurement pixel size gives the field size, for example 512 pixels at 0.65 um gives
-            // 332.8 um.
+            // 332.8 um. The pixel counts and where they came from are kept for the Info text.
+            double pixelCountX;
+            double pixelCountY;
+            string sizeSource;
             if (source.Size.EnabledROI)
             {
-                this.Width_um = source.Size.ROIWidth.Value * pixelSizeOfMeasurement_um;
-                this.Height_um = source.Size.ROIHeight.Value * pixelSizeOfMeasurement_um;
+                pixelCountX = source.Size.ROIWidth.Value;
+                pixelCountY = source.Size.ROIHeight.Value;
+                sizeSource = "(ROI)";
             }
             else
             {
-                this.Width_um = source.Size.PixelWidth * pixelSizeOfMeasurement_um;
-                this.Height_um = source.Size.PixelHeight * pixelSizeOfMeasurement_um;
-            }
+                pixelCountX = source.Size.PixelWidth;
+                pixelCountY = source.Size.PixelHeight;
+                sizeSource = "(Full image)";
+            }
+            this.Width_um = pixelCountX * pixelSizeOfMeasurement_um;
+            this.Height_um = pixelCountY * pixelSizeOfMeasurement_um;
             // WellWidth times 1000, halved, gives the well's mid-point in this coordinate system,
             // so a field centred at X 0 sits mid-well. Example: WellWidth 6, centre 100 and width
             // 200 give 3000 + 100 - 100 = 3000.
@@ -444,13 +454,15 @@
             // 100 and height 200 give 3000 - 100 - 100 = 2800.
             this.RectY_um = parent.WellHeight * 1000 / 2 - this.FieldCemterY_um - this.Height_um / 2;
 
-            // Builds three lines with one decimal place each. The last line uses Append, so the
-            // text has no trailing line break. The numbers are formatted with the current
-            // culture's decimal separator.
+            // Builds four lines. Micrometre values have one decimal place and pixel counts none.
+            // The last line uses Append, so the text has no trailing line break. All numbers use
+            // the invariant culture, so the decimal separator is always a point and cannot be
+            // confused with the comma between the two values of a pair.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendLine("Index \t: " + this.Index);
-            sb.AppendLine("Center\t: (" + this.FieldCemterX_um.ToString("0.0") + ", " + this.FieldCemterY_um.ToString("0.0") + ") [um]");
-            sb.Append("Size  \t: (" + this.Width_um.ToString("0.0") + ", " + this.Height_um.ToString("0.0") + ") [um]");
+            sb.AppendLine("Index \t: " + this.Index.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine("Center\t: " + FormatPair(this.FieldCemterX_um, this.FieldCemterY_um, "0.0") + " [um]");
+            sb.AppendLine("Size  \t: " + FormatPair(this.Width_um, this.Height_um, "0.0") + " [um]");
+            sb.Append("Pixels\t: " + FormatPair(pixelCountX, pixelCountY, "0") + " [pix] " + sizeSource);
             this.Info = sb.ToString();
         }
 
@@ -480,5 +492,16 @@
             this.RectXEnd_pix = this.RectX_pix + this.Width_pix;
             this.RectYEnd_pix = this.RectY_pix + this.Height_pix;
         }
+
+        /// <summary>
+        /// 2つの値の組を「(a, b)」形式の表示用文字列に整形（カルチャに依存しない小数点表記）
+        /// </summary>
+        /// <param name="first">1つ目の値</param>
+        /// <param name="second">2つ目の値</param>
+        /// <param name="format">数値の書式</param>
+        private static string FormatPair(double first, double second, string format)
+        {
+            return "(" + first.ToString(format, CultureInfo.InvariantCulture) + ", " + second.ToString(format, CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
